The local manifest stores the GeoLite2 release date as a bare string, and nothing checks its shape. A typo, a truncated value or a date in the wrong format would be saved without complaint. Later reads would hand it back as if it were a real YYYYMMDD date, and update checks would then compare against nonsense.

Saving should refuse anything that is not a real YYYYMMDD calendar date, and it should leave the existing file untouched when it refuses. Loading should treat a malformed recorded value as unknown, the same as a missing file, and log it at debug level.

Today `LoadLocalGeoDate` deserializes the manifest and returns `GeoLiteDate ?? ""`. Its doc comment promises a YYYYMMDD date or "", but nothing enforces that. `SaveLocalGeoDateAsync` takes whatever string it gets, opens the file with `File.Create` and serializes it. The only real guarantee is the "never throws" behaviour on load. The format the summary advertises is only a convention.

That convention matters. The update service saves the remote release date and later reads it back. It probably compares that value with the date offered by the mirror to decide whether the databases need downloading. A value like "2024-05-01", "202405" or "20241345" would be stored and then compared as if it were valid. Depending on how the comparison works, the databases could be marked up to date forever or re-downloaded on every check. Since "" already means "unknown" to callers, a malformed value should fall into that same bucket rather than pass through.

I want one private predicate that both paths share, so the rule is written down once. It accepts a string only when it has exactly 8 characters and `DateTime.TryParseExact` succeeds with "yyyyMMdd", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The invariant culture keeps the result independent of the user's locale. `DateTimeStyles.None` rejects surrounding whitespace. Parsing as a real date also rejects impossible values such as month 13 or 30 February, which a digits-only check would let through. This needs a `System.Globalization` import.

On save, a bad argument should be the caller's problem, so `SaveLocalGeoDateAsync` throws `ArgumentException` naming the parameter. The check runs before `File.Create`. That ordering is the point: `File.Create` truncates the existing file, and validating first means a rejected value leaves the previous manifest intact. Because the method is async, the exception surfaces when the returned task is awaited, which is where the update service already awaits it. This is the one save behaviour change a caller can notice: a malformed remote date now fails the save instead of being stored. I think that is correct, because storing it would only corrupt later checks.

On load, I do not want to throw, because the summary promises it never does. I can't simply reuse the predicate in a single return expression either, because "" is a legitimate answer for a file that has no date. So the value is read first. If it is empty or valid it is returned as is. Otherwise a debug line records the ignored value and control falls through to the existing `return ""`. I considered repairing or deleting the bad file on load, but a read path should not write. The next successful update saves a clean value anyway.

For example, a manifest containing {"geoLiteDate":"20240501"} reads back as "20240501" under both the present and the new lines. A manifest containing {"geoLiteDate":"2024-05-01"} reads back as "2024-05-01" today and as "" afterwards, with a debug message. Calling the save method with "20241345" writes that string today. Afterwards it throws `ArgumentException` and the old file stays as it was.

The other uses keep working. The test that saves `DateTime.UtcNow.AddDays(-30).ToString("yyyyMMdd")` passes a valid 8-digit date. The test that expects today's date back reads a valid value. The remote app-info path does not touch `GeoLiteDate`, so it is unaffected. The JSON shape on disk does not change at all.

Tests should cover several cases. A malformed value written directly into the file should load as "". A missing date property should still load as "". Save should throw for strings like "2024-05-01", "20240230" and " 20240501". After a rejected save, the previously saved date should still load unchanged. I also need to update the load summary so it says malformed values count as unknown, and give the save method a summary that states the exception.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
@@ -30,14 +31,26 @@
     private static string LocalPath => Path.Combine(AppPaths.UserDataDir, "manifest.json");
 
     /// <summary>
-    /// The recorded release date (YYYYMMDD), or "" when unknown. Never throws.
+    /// True when the value is a real calendar date written as exactly eight digits, YYYYMMDD.
+    /// </summary>
+    private static bool IsValidGeoDate(string? value) =>
+        value is { Length: 8 }
+        && DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
+    /// <summary>
+    /// The recorded release date (YYYYMMDD), or "" when unknown or malformed. Never throws.
     /// </summary>
     public static string LoadLocalGeoDate()
     {
         try
         {
             if (File.Exists(LocalPath))
-                return JsonSerializer.Deserialize<Manifest>(File.ReadAllText(LocalPath), JsonOpts)?.GeoLiteDate ?? "";
+            {
+                var date = JsonSerializer.Deserialize<Manifest>(File.ReadAllText(LocalPath), JsonOpts)?.GeoLiteDate ?? "";
+                if (date.Length == 0 || IsValidGeoDate(date))
+                    return date;
+                AppLogger.Debug($"[manifest] ignoring malformed GeoLite date '{date}'");
+            }
         }
         catch (Exception ex)
         {
@@ -46,8 +59,14 @@
         return "";
     }
 
+    /// <summary>
+    /// Records the release date. Throws ArgumentException, leaving the existing file untouched,
+    /// when the value is not a real YYYYMMDD date.
+    /// </summary>
     public static async Task SaveLocalGeoDateAsync(string yyyymmdd, CancellationToken ct = default)
     {
+        if (!IsValidGeoDate(yyyymmdd))
+            throw new ArgumentException($"Expected a YYYYMMDD date, got '{yyyymmdd}'.", nameof(yyyymmdd));
         await using var fs = File.Create(LocalPath);
         await JsonSerializer.SerializeAsync(fs, new Manifest { GeoLiteDate = yyyymmdd }, JsonOpts, ct);
     }
